Once the server announcement has been shown, players have no way to read it again in the same run. A later instance of the panel, for example after returning to the level select map, hides the panel and does nothing, because the run is already marked as handled. Scenes should be able to bring the last announcement back on demand, such as from a notice button, without another server request. It should also be possible to choose to show it automatically on a repeat visit. Default behaviour and the quit rules stay the same.

Today the announcement is fetched once per run. delayExecution hides the panel with close(), then returns early when the static hasShow is true. Only when hasShow is false does it go online through cs.connectAnnouncement(this). showAnnouncement builds a coloured string starting with "[000000]" and puts the label, sizing, collider, drag and slide-in code inline, right after storing 1 under key_isCanOpen. Nothing keeps that string once the method returns, so the text is lost as soon as the panel closes or the scene changes.

Here is what that means in practice. A reply with two texts "A" and "B", neither ending in a space, produces "[000000]A\n\nB\n\n". The panel is shown and hasShow becomes true. When the player comes back to the scene, a new Announcement runs delayExecution, closes the panel, sees hasShow and returns. The text is gone for the rest of the run, and the only way to see it again would be to clear the static flag and ask the server again. That is heavier than needed, and it would also re-run the switch checks in CheckIsOpenThing.

So I want to remember the last shown text for the run and be able to show it again locally. The text goes in a static string next to hasShow, named lastContext, for the same reason hasShow is static: the level select scene builds a fresh Announcement each time, so the memory must outlive the instance. A public reopen() shows the remembered text and returns whether it could. That gives a button something simple to call and to check. I also add an opt-in public field, reopenOnReturn. When it is true, the early return in delayExecution first calls reopen(). It defaults to false, so existing scenes keep the panel hidden on a repeat visit exactly as now.

Both showAnnouncement and reopen need the same label filling. The cleanest way is to turn the existing panel block into a private method, showContext(string context). I do this by closing showAnnouncement just before the `if (AnnG != null)` block and opening the new method around it. The body keeps its sizing to width 430, its 350 threshold for enabling UIDragScrollView, the 3000 by 3000 collider and the banzi slide from (0, 500, 0) over 0.8 s. showAnnouncement then calls showContext(context), stores lastContext and sets hasShow. This order keeps one detail of today's behaviour: if showing the panel throws outside the iTween try, hasShow stays false as before, and lastContext stays unset too. The trailing `hasShow = true;` at the end of the old block moves up into showAnnouncement rather than going with it, so nothing is set twice.

I considered re-requesting from the server instead: reset hasShow and call connectAnnouncement again. The code argues against it. connectAnnouncement returns without asking while a request is running. A fresh reply can also turn into a quit through the trailing space or the third switch byte, and a quit from a button press would be a surprising side effect. Showing the stored string avoids all of that, and it works offline as well.

Where the text is remembered matters. It is stored only on the path that has already written 1 under key_isCanOpen, after the trailing-space check and the size == 0 early return. So a blocking text is never remembered. A reply with no announcements also sets hasShow but leaves lastContext null, so reopen() returns false there, which is right because there is nothing to show. On top of that, quit() sets lastContext to null alongside storing 0. That way nothing can be reopened after the app has been told to stop, even if some later path were to call quit after a successful show. I update quit's summary to say so.

On edge cases: reopen() checks string.IsNullOrEmpty(lastContext) and AnnG == null and returns false in either case without touching the panel. A stored text always starts with the colour tag, so it is never empty once set. When reopen does succeed it goes through showContext, so the slide-in plays again and the drag setting is worked out again from printedSize. A missing banzi child is still only logged. Because lastContext is static, tests that run several scenes in one process probably need to reset it alongside hasShow.

Callers are unaffected. Scene_LevelSelectMap still creates the component, assigns AnnG and contextLabel, adds the BoxCollider and UIDragScrollView and hides the board. ConnectServer still calls showAnnouncement with the parsed reply. The existing server test still sees AnnG active and the sign-in text in contextLabel.text, because showAnnouncement fills the label exactly as before. No stored key or value changes: key_isCanOpen keeps its 1 and 0 meanings.

A test should pin down four things. First, reopen() returns false before any reply. Second, after a reply like the two-text example, hiding the panel and calling reopen() returns true, makes AnnG active again and leaves the label text equal to "[000000]A\n\nB\n\n". Third, after a reply whose last text ends in a space, reopen() returns false. Fourth, with reopenOnReturn set on a second instance, delayExecution shows the panel without a new request.

The header comment and the comment above close() in delayExecution also need small updates. The header should mention that the text is kept for the run. The delayExecution comment should say the panel stays hidden on a repeat visit unless reopenOnReturn brings it back.

@@ -5,6 +5,8 @@
  * showAnnouncement. The outcome is kept as an int under a GlobeData_UI key: 1 when the app may
  * open and 0 after quit. Offline starts quit when the stored value is not 1, and a missing key
  * reads as 1. The static hasShow flag stops later instances in the same run from asking again.
+ * The text of the last shown announcement is kept for the run, so the panel can be opened
+ * again later without a new request.
  */
 using UnityEngine;
 
@@ -20,7 +22,20 @@
     /// the panel is shown; a null reply or a blocking trailing space leaves it false.
     /// </summary>
     private static bool hasShow = false;
+
+    /// <summary>
+    /// Static like hasShow: the coloured text of the last announcement shown in this run, kept so
+    /// the panel can be opened again without asking the server. It stays null until a reply with
+    /// announcements lets the app open, and quit clears it.
+    /// </summary>
+    private static string lastContext = null;
     private string key_isCanOpen = "isCanOpenApplication";
+
+    /// <summary>
+    /// When true, an instance started after the announcement was already handled shows the
+    /// remembered text again instead of keeping the panel hidden. Off by default.
+    /// </summary>
+    public bool reopenOnReturn = false;
 
     // Use this for initialization
     void Start()
@@ -33,10 +48,14 @@
     void delayExecution()
     {
         // The panel is hidden first in every case, so it stays hidden offline and on a repeat
-        // visit.
+        // visit, unless reopenOnReturn brings the remembered text back.
         close();
         if (hasShow)
         {
+            if (reopenOnReturn)
+            {
+                reopen();
+            }
             return;
         }
         if (Application.internetReachability != NetworkReachability.NotReachable)
@@ -121,6 +140,18 @@
         Debug.Log("can open the application !");
         // Storing 1 lets later offline starts open the app.
         GlobeData_UI.GetInstance.setInt(key_isCanOpen, 1);
+        showContext(context);
+        // Remembered only once the app may open, so reopen never shows a blocking text.
+        lastContext = context;
+        hasShow = true;
+    }
+
+    /// <summary>
+    /// Fills the label with the given coloured text and shows the panel with the slide-in of
+    /// banzi. Nothing happens when no panel is set.
+    /// </summary>
+    private void showContext(string context)
+    {
         if (AnnG != null)
         {
             // The label keeps a width of 430 and grows in height to fit the text. The large
@@ -152,7 +183,20 @@
                 Debug.Log(e.Message.ToString());
             }
         }
-        hasShow = true;
+    }
+
+    /// <summary>
+    /// Shows the last announcement of this run again, e.g. from a notice button, without asking
+    /// the server. Returns false when nothing has been shown yet or no panel is set.
+    /// </summary>
+    public bool reopen()
+    {
+        if (string.IsNullOrEmpty(lastContext) || AnnG == null)
+        {
+            return false;
+        }
+        showContext(lastContext);
+        return true;
     }
 
     public void close()
@@ -164,14 +208,16 @@
     }
 
     /// <summary>
-    /// Stores 0 under the open key so that offline starts also quit. Then, on Android only, it
-    /// passes 0 to AboutTimeParameter.changeTimeScale and calls showQuit on the current activity
-    /// with an empty string. On other platforms only the stored value changes.
+    /// Stores 0 under the open key so that offline starts also quit, and forgets the remembered
+    /// text so reopen shows nothing after a quit. Then, on Android only, it passes 0 to
+    /// AboutTimeParameter.changeTimeScale and calls showQuit on the current activity with an empty
+    /// string. On other platforms only the stored value and the remembered text change.
     /// </summary>
     void quit()
     {
         Debug.Log("Can not open the application!");
         GlobeData_UI.GetInstance.setInt(key_isCanOpen, 0);
+        lastContext = null;
         if (Application.platform == RuntimePlatform.Android)
         {
             AboutTimeParameter.changeTimeScale(0);
